The boost shop can already be built so that its close button messages another object, which is how the play scene's guided flow closes it and moves to the next step. The barrack popups and the spell tab's confirm button have no such hook. Their buttons always message their own building or the tab, so a guided scene cannot react when the player closes a barrack popup or confirms spells. Both builders should accept an optional target and message name, the same way the boost shop does. When none is given, they should build exactly what the menu gets today.

Today `City(ui)` takes only the UI root and builds six barracks through `Barrack(n, city, ui, x, -2)`. Inside `Barrack`, the popup's close button is fixed as `Button("ButtonClose", popup, go, "ClosePopup")`, so it always messages the building it belongs to. `SpellTab(ui)` likewise hard-codes `Button("ButtonConfirm", panel, tab, "SaveProfile")`. `BoostShop` is different. It takes `closeTarget` and `closeFn` and wires its close button to `closeTarget ?? shop`. The play scenes call `BoostShop(ui, cut, "CloseBoostShopAndGoNextStep")`, so a step-by-step flow is already driven by rerouting a close button. The other two builders cannot take part in such a flow. Nothing about them is broken. They are just closed to that use.

I want to give both builders the same shape of option the boost shop already has: a nullable target and a function name. When the target is null, the button messages its usual owner. I prefer this over a new mechanism, such as a callback or an extra component on the button. The codebase already has one convention for this, and a caller who knows `BoostShop` will know how to use the new parameters. Each default equals the name the button sends today: `ClosePopup` for the barrack close and `SaveProfile` for the confirm. With these defaults, `City(ui)` and `SpellTab(ui)` in `Menu` need no change and build what they build now.

The `City` option has to be threaded through, because `Barrack` is what creates the button. `City` gains `closeTarget` and `closeFn` and passes them on in the `Select`. `Barrack` gains the same two parameters, with defaults too. It is a private builder in a partial class, and another part of `Scenes` probably calls it with the old five arguments, so the defaults keep any such call compiling. The close line becomes `closeTarget ?? go` with `closeFn`. This mirrors the boost shop's `closeTarget ?? shop` exactly, including its use of `??` on a `GameObject`. That is fine here because the target is passed in while the scene is being built, not after something has been destroyed.

I deliberately leave the upgrade buttons and the spell up/down buttons alone. They must reach `BarrackController` and `SpellTabController` to do their work, and rerouting them would stop upgrades and level changes. Close and confirm are the natural exit points of a step, just as close is for the boost shop. The rerouted object then takes over the job the original handler did. For confirm, that means the tab does not save on its own, and I say so in the comment next to the button. `s.confirmBT` is still assigned either way, so the controller can enable and disable the button as before.

One trade-off is that the city option applies to all six barracks at once. A guided step that wants only the Warrior popup to advance would also advance on any other barrack's close. I accept that for now. A step usually opens one popup at a time, and per-barrack routing would need a map from names to targets that nobody has asked for.

Here is a concrete example. Today, `City(ui)` makes the close button under "Popup Warrior" send `ClosePopup` to "Barrack Warrior". With the new lines, `City(ui)` still does exactly that. `City(ui, cut, "NextStep")` instead makes the close buttons of all six popups, from "Popup Farm" to "Popup Knight", send `NextStep` to `cut`. In the same way, `SpellTab(ui)` sends `SaveProfile` to "SpellTab" as now, while `SpellTab(ui, cut, "NextStep")` sends `NextStep` to `cut`. If only a name is given, as in `City(ui, null, "Other")`, that name goes to the building. This matches the boost shop's rule that `closeFn` goes to the shop itself when the target is null.

Some comments have to change with the code. The summary on `SpellTab` says every button on the tab messages the tab object, which stops being true once confirm can be rerouted. The inline note that confirm sends `SaveProfile` to the tab becomes the default case. `Barrack` and `City` get a sentence each describing the new routing.

A test should build the menu scene and check that the close button under each barrack popup still targets its own building with `ClosePopup`, and that the confirm button still targets the tab with `SaveProfile`. It should then build the city and spell tab with an explicit target and check that both buttons carry that target and the given name.

@@ -53,7 +53,12 @@
 		Popups(ui);
 	}
 
-	static void City(GameObject ui)
+	/// <summary>
+	/// City builds the six barracks. A null closeTarget makes each barrack popup's close button
+	/// send closeFn to its own building, as the menu does; otherwise every popup's close button
+	/// sends closeFn to the object the caller gives.
+	/// </summary>
+	static void City(GameObject ui, GameObject closeTarget = null, string closeFn = "ClosePopup")
 	{
 		// City has no parent and lives in world space, while each barrack's popup goes under the
 		// UI root.
@@ -62,7 +67,7 @@
 		var names = new[] { "Farm", "Warrior", "Archer", "Heavy", "Ranger", "Knight" };
 		// Barracks are spaced 2.5 apart at y -2. Index 0 (Farm) lands at x -6.25 and index 5
 		// (Knight) at -6.25 + 5 × 2.5 = 6.25, so the row is centred on zero.
-		var barracks = names.Select((n, i) => Barrack(n, city, ui, -6.25f + i * 2.5f, -2)).ToArray();
+		var barracks = names.Select((n, i) => Barrack(n, city, ui, -6.25f + i * 2.5f, -2, closeTarget, closeFn)).ToArray();
 		// The fields are assigned by index, so the order of the names array must match these
 		// assignments.
 		cc.farm = barracks[0]; cc.barrackWarrior = barracks[1]; cc.barrackArcher = barracks[2];
@@ -71,9 +76,11 @@
 
 	/// <summary>
 	/// Barrack builds one building with a 2 by 2 collider at (x, y) under the city, and its popup
-	/// under the UI root. It wires both into the BarrackController it returns.
-	/// </summary>
-	static BarrackController Barrack(string name, GameObject city, GameObject ui, float x, float y)
+	/// under the UI root. It wires both into the BarrackController it returns. The popup's close
+	/// button sends closeFn to closeTarget, or to the building itself when closeTarget is null.
+	/// </summary>
+	static BarrackController Barrack(string name, GameObject city, GameObject ui, float x, float y,
+		GameObject closeTarget = null, string closeFn = "ClosePopup")
 	{
 		var go = Solid("Barrack " + name, city, x, y, 0, 2, 2);
 		go.AddComponent<PopupAnimationScript>().duration = 1;
@@ -96,7 +103,8 @@
 			// apart.
 			b.upgradeGBT = Button("ButtonG", popup, go, "Upgrade").GetComponent<UIImageButton>();
 			b.upgradeMBT = Button("ButtonM", popup, go, "Upgrade").GetComponent<UIImageButton>();
-			Button("ButtonClose", popup, go, "ClosePopup");
+			// Only the close button can be rerouted; the upgrade buttons always reach the building.
+			Button("ButtonClose", popup, closeTarget ?? go, closeFn);
 			b.lvLabel = Label("Level", popup);
 			b.descLabel = Label("Description", popup);
 			b.cheerLabel = Label("Cheer", popup);
@@ -104,10 +112,11 @@
 	}
 
 	/// <summary>
-	/// SpellTab builds a panel with four spell rows under the tab. Every button on the tab sends
-	/// its message to the tab object, where SpellTabController lives.
-	/// </summary>
-	static void SpellTab(GameObject ui)
+	/// SpellTab builds a panel with four spell rows under the tab. The up and down buttons send
+	/// their message to the tab object, where SpellTabController lives. The confirm button sends
+	/// confirmFn to confirmTarget, or to the tab object when confirmTarget is null.
+	/// </summary>
+	static void SpellTab(GameObject ui, GameObject confirmTarget = null, string confirmFn = "SaveProfile")
 	{
 		var tab = Obj("SpellTab", ui);
 		var panel = Obj("Spell Panel", tab);
@@ -139,8 +148,9 @@
 			(s.levelSpell1DownBT, s.levelSpell2DownBT, s.levelSpell3DownBT, s.levelSpell4DownBT) = (downs[0], downs[1], downs[2], downs[3]);
 			(s.panelSubSpell1Obj, s.panelSubSpell2Obj, s.panelSubSpell3Obj, s.panelSubSpell4Obj) = (subs[0], subs[1], subs[2], subs[3]);
 			s.spellpointLabel = Label("SpellPoint", panel);
-			// Confirm sends SaveProfile to the tab object, not to the panel.
-			s.confirmBT = Button("ButtonConfirm", panel, tab, "SaveProfile").GetComponent<UIButton>();
+			// By default Confirm sends SaveProfile to the tab object, not to the panel. A scene that
+			// reroutes it gets the message instead, and the tab does not save on its own.
+			s.confirmBT = Button("ButtonConfirm", panel, confirmTarget ?? tab, confirmFn).GetComponent<UIButton>();
 		});
 	}
 
